StartDate and ExpiryDate in a key package are read only when written as whole seconds followed by Z. A token whose vendor writes fractional seconds or a numeric offset such as +02:00 is dropped from the import, although the timestamp is unambiguous. Accept both forms, with up to seven fractional digits, and store the UTC instant. Timestamps without any zone should stay rejected.

Both policy dates go through DateTime.ParseExact with the single pattern yyyy-MM-ddTHH:mm:ssZ. The comment beside the start date states the consequence: a fraction or a numeric offset throws, and the whole package is dropped. That is a harsh result for a perfectly readable date, because the token is lost over the way its validity period is written. XML dateTime values may carry either form, so an exporter that uses them is not doing anything odd.

The cause is only the pattern. AdjustToUniversal is already passed, so the parser will turn an offset into UTC as soon as a pattern lets one through. I therefore want one small helper, ParsePolicyDate, that gives ParseExact an array of four patterns: whole or fractional seconds, each ending in Z or in zzz. Switching to a lenient DateTime.Parse would be shorter, but it would also let in date-only text and other layouts that are refused today. The K specifier would be more compact too, yet it matches a missing zone, and then the instant would be a guess.

Take 2024-06-01T00:00:00+02:00 as a start date. Under the present pattern it throws a FormatException. With the new patterns it becomes 2024-05-31 22:00:00 UTC, so the calendar day moves back, which is right for that instant. An expiry of 2030-12-31T23:59:59.500Z also throws now, and will give 23:59:59.5 UTC on the same day. The plain form 2024-06-01T00:00:00Z matches the first pattern, which is the existing one with the same culture and style, so its result does not move.

Some inputs still fail on purpose. A value with no zone, such as 2024-06-01T00:00:00, matches none of the four patterns and throws as before. More than seven fractional digits also throws, since seven is as fine as DateTime can hold; I prefer that to quietly cutting the text. Absent nodes keep their defaults, because the null checks around both calls stay where they are. Accepted dates can now carry a part of a second, which they never could before. I keep it rather than truncate, but whether the storage behind the token records rounds it still has to be checked.

The two calls must change together, or a package with an offset in both dates would pass the first and fail on the second. The comment about rejected forms becomes false, so its replacement belongs with the helper, where the accepted forms are listed. Tests should pin the offset example including the day change, a negative offset, a fraction with Z and one with an offset, and the unchanged plain form. They should also assert that a zoneless date still loses its package, and should exercise StartDate and ExpiryDate separately.

@@ -181,9 +181,7 @@
             DateTime startDate = PskcImporterConstants.DefaultStartDate;
             if (startNode != null)
             {
-                // The pattern allows only whole seconds followed by a literal Z. A value with
-                // fractional seconds or a numeric offset throws, and the package is dropped.
-                startDate = DateTime.ParseExact(startNode.InnerText, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal); // Z as globally-defined year-month-dayThour:minute:second
+                startDate = ParsePolicyDate(startNode.InnerText);
             }
             else
             {
@@ -192,7 +190,7 @@
             DateTime expiryDate = PskcImporterConstants.DefaultExpiryDate;
             if (expiryNode != null)
             {
-                expiryDate = DateTime.ParseExact(expiryNode.InnerText, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal); // Z as globally-defined year-month-dayThour:minute:second
+                expiryDate = ParsePolicyDate(expiryNode.InnerText);
             }
             else
             {
@@ -256,6 +254,27 @@
                 Logger.Warn("Unknown algorithm: {0}", algorithmAttribute);
                 throw new Exception("Unknown algorithm");
             }
+        }
+
+        /// <summary>
+        /// Reads a StartDate or ExpiryDate value and returns it in UTC. Seconds may have a fraction
+        /// of up to seven digits, and the zone is either a literal Z or a numeric offset such as
+        /// +02:00. Any other text, including a value without a zone, throws, and the package is
+        /// dropped.
+        /// </summary>
+        private static DateTime ParsePolicyDate(string value)
+        {
+            string[] formats =
+            {
+                // Z as globally-defined year-month-dayThour:minute:second
+                "yyyy-MM-ddTHH:mm:ssZ",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+                // numeric offset, converted to UTC by AdjustToUniversal
+                "yyyy-MM-ddTHH:mm:sszzz",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+            };
+
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
